The calculation of a TG line's derived values (box count, purchase amount, sale total, tax amount and margin) is written out in full in every refresh path: scan, item and both import paths. Nothing but a comment asking maintainers to keep them in step stops them drifting apart, and then the same goods would show different tax or margin depending on how the line was entered. The rules should be stated once and followed by every path, including the lighter amount-only refreshes. All results must stay exactly as they are today, and existing callers must keep working untouched.

The four full refresh paths, RefreshScanDetailDTO, RefreshItemDTO and the two RefreshImportDetailDTO overloads, each carry their own copy of the same arithmetic. Every copy decides large_qty from box_conn_qty and spec, multiplies price and sale_price by real_qty, extracts tax from sub_amt, and finishes with avg_rate. I compare them term by term and find differences only in spacing and redundant parentheses. The price times quantity product also stands alone in FreshDeatil and FreshItem, so the purchase amount has six statements of one rule.

Nothing is wrong with the numbers now. The weakness is that nothing holds the copies together. The summary on RefreshItemDTO literally says to keep the two in step, while the import methods hold the same formulas and that reminder does not reach them. The notes explaining the odd cases, such as the "0" text in box_conn_qty or the divisor of 1 for a zero sale total, sit only in the scan version. Someone adjusting tax in an import method could easily miss both the explanation and the other three places.

The cost of drift would be quiet. If one path started rounding tax_amt and another did not, a scanned line and an imported line for the same goods would disagree by fractions, with no exception to point at it. So I want the rules stated once and the refresh methods reduced to applying them.

The obvious shortcut is to let the import refreshes call RefreshScanDetailDTO. I don't like that: these are protected overrides with separate names, so the base class probably regards scan and import as separate extension points. Tying import to the scan hook would mean any later scan-only behaviour leaks into imports. A private method that all three detail paths call, RefreshDetailTotals, keeps the hooks independent while sharing the calculation.

RefreshItemDTO works on TGItemDTO rather than TGDetailDTO, so it cannot use that method directly. A common interface for the two DTOs would solve it, but that means touching their declarations for the sake of one service. Reflection or dynamic would be a poor trade for five assignments. Instead I put the formulas into small static functions that take plain values: CalcLargeQty, CalcLineAmt, CalcTaxAmt and CalcAvgRate. Both DTO types can then feed them their fields.

That leaves two lists of five assignments, one for each DTO type. I accept that repetition because the lists contain no arithmetic and no special cases. The summary on RefreshItemDTO has to change accordingly: the formulas no longer need keeping in step by hand, but the set of assigned fields still exists twice, and the comment should say exactly that.

Order matters inside a refresh. tax_amt depends on sub_amt, and avg_rate depends on both sale_total and sub_amt, so the two amounts must be assigned first. The present code reads them back from the DTO after assigning them, and I keep doing so by passing d.sub_amt and d.sale_total into the later functions. If a setter did anything unusual to the value, the later figures would see the same stored value as they do now.

Take an ordinary detail line with box_conn_qty "1", real_qty 10, spec 4, price 11.3, sale_price 20 and tax 0.13. The present lines give large_qty 2.5, sub_amt 113, sale_total 200, tax_amt 13 and avg_rate 0.435. Through the shared functions the same inputs go through 10 / 4, 11.3 × 10, 20 × 10, 113 × 0.13 / 1.13 and (200 - 113) / 200, so all five figures match. I keep the multiplication before the division in the tax formula, because rearranging it could change the last decimal digits.

Now an awkward line: box_conn_qty "0", real_qty 4, price 2.5, and both sale_price and tax null. Today large_qty is 0, sub_amt is 10, sale_total is 0 and tax_amt is 0. The margin divides by 1 because the sale total is zero, giving avg_rate -10. That is a peculiar margin, but it is established output and something may depend on it, so CalcAvgRate reproduces it and carries the explanation along.

The box count has two separate special cases that must not be merged. Only the exact text "0" in box_conn_qty forces large_qty to zero; null or an empty string still goes on to the division. A null or zero spec then divides by 1, so real_qty 7 with no spec gives large_qty 7. CalcLargeQty keeps those as two steps, with the string comparison first. A tax rate of exactly -1 still makes the tax divisor zero, as it does now, and I leave that alone.

For types, I give the functions nullable decimal parameters and decimal results. The current expressions already unwrap these fields with GetValueOrDefault, and sale_total is read into a decimal, so the fields are probably nullable decimals throughout. If spec happened to be a nullable integer it would still convert implicitly and divide the same way. The one thing worth checking is that TGItemDTO's real_qty is not an integer, since an integer-by-integer division would truncate today and would not afterwards; that seems very unlikely for a quantity field.

The amount-only refreshes should use CalcLineAmt too, otherwise sub_amt would still have a second definition. The scan code calls FreshDeatil and RefreshScanDetailDTO on a detail, and the item code calls FreshItem and RefreshItemDTO, so both definitions touch the same field. FreshDeatil and FreshItem keep their signatures and continue to set only sub_amt, leaving their flag parameters unread.

The DataRow import overload recalculates after its column loop has closed, and that position has to stay, because the totals must reflect the imported quantity and price. The new functions are private and static, so no override or caller sees anything new. Since the class is partial, I should check that no other part already declares these names with the same parameters; a clash would probably surface as a compile error rather than a silent change.

A test should feed identical values through the scan refresh, the item refresh and both import refreshes, with an empty column map for the DataRow one, and require the same five figures from each. The ordinary line above covers the main formulas, and the awkward one covers the "0" box text, the null tax and the zero sale total. I would add a line with null box_conn_qty and null spec to pin large_qty equal to real_qty, plus a check that FreshDeatil and FreshItem change sub_amt and nothing else.

@@ -112,33 +112,12 @@
         /// </summary>
         protected override void FreshDeatil(TGDetailDTO d, bool bFreshItem, decimal? decFreshAmt, bool bFreshWgt)
         {
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
+            d.sub_amt = CalcLineAmt(d.price, d.real_qty);
         }
 
         protected override void RefreshScanDetailDTO(TGDetailDTO d)
         {
-            // box_conn_qty is a string, and only the exact text "0" turns off the box count. Any
-            // other value, including null, takes the division branch.
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                // A spec of 0 or null divides by 1, so large_qty then equals real_qty. The decimal
-                // division is not rounded, so real_qty 30 with spec 12 gives 2.5.
-                d.large_qty = (d.real_qty.GetValueOrDefault(0)) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }    
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            // Treats sub_amt as tax-inclusive and extracts the tax part as amount × rate / (1 +
-            // rate). For example, sub_amt 113 with tax 0.13 gives tax_amt 13.
-            d.tax_amt = (d.sub_amt.GetValueOrDefault(0)) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-            decimal saleTotalAmt = d.sale_total.GetValueOrDefault(0);
-            // Margin relative to the sale total: sale_total 200 with sub_amt 150 gives 0.25. When
-            // sale_total is 0 the divisor becomes 1, so avg_rate equals -sub_amt instead of
-            // throwing.
-            d.avg_rate = (saleTotalAmt - d.sub_amt.GetValueOrDefault(0)) / (saleTotalAmt == 0 ? 1 : saleTotalAmt);
+            RefreshDetailTotals(d);
         }
 
         /// <summary>
@@ -147,28 +126,21 @@
         /// </summary>
         protected override void FreshItem(TGItemDTO d, bool bFreshItem, decimal? decFreshAmt, bool bFreshWgt)
         {
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
+            d.sub_amt = CalcLineAmt(d.price, d.real_qty);
         }
 
         /// <summary>
         /// Uses the same box count, amount, tax and margin formulas as RefreshScanDetailDTO,
-        /// applied to a TGItemDTO. Keep the two in step.
+        /// applied to a TGItemDTO. The formulas are shared, but a newly derived field has to be
+        /// assigned both here and in RefreshDetailTotals.
         /// </summary>
         protected override void RefreshItemDTO(TGItemDTO d)
         {
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault(0)/ (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.tax_amt = (d.sub_amt.GetValueOrDefault(0)) * d.tax.GetValueOrDefault(0)/(d.tax.GetValueOrDefault(0)+1);
-            decimal saleTotalAmt = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (saleTotalAmt - d.sub_amt.GetValueOrDefault(0)) / (saleTotalAmt == 0 ? 1 : saleTotalAmt);
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec);
+            d.sub_amt = CalcLineAmt(d.price, d.real_qty);
+            d.sale_total = CalcLineAmt(d.sale_price, d.real_qty);
+            d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
+            d.avg_rate = CalcAvgRate(d.sale_total, d.sub_amt);
         }
 
         /// <summary>
@@ -177,19 +149,7 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(TGDetailDTO d)
         {
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault(0)/(d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.tax_amt = (d.sub_amt.GetValueOrDefault(0)) * d.tax.GetValueOrDefault(0)/ (d.tax.GetValueOrDefault(0) + 1);
-            decimal saleTotalAmt = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (saleTotalAmt - d.sub_amt.GetValueOrDefault(0)) / (saleTotalAmt == 0 ? 1 : saleTotalAmt);
+            RefreshDetailTotals(d);
         }
 
         protected override void RefreshImportDetailDTO(TGDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
@@ -245,19 +205,53 @@
             }
             // After the mapped columns are applied, the same box count, amount, tax and margin
             // recalculation as the other refresh methods runs on the updated values.
-            if (d.box_conn_qty == "0")
+            RefreshDetailTotals(d);
+        }
+
+        /// <summary>
+        /// Assigns every derived field of a detail line. sub_amt and sale_total are set first
+        /// because tax_amt and avg_rate are computed from them.
+        /// </summary>
+        private static void RefreshDetailTotals(TGDetailDTO d)
+        {
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec);
+            d.sub_amt = CalcLineAmt(d.price, d.real_qty);
+            d.sale_total = CalcLineAmt(d.sale_price, d.real_qty);
+            d.tax_amt = CalcTaxAmt(d.sub_amt, d.tax);
+            d.avg_rate = CalcAvgRate(d.sale_total, d.sub_amt);
+        }
+
+        private static decimal CalcLargeQty(string boxConnQty, decimal? realQty, decimal? spec)
+        {
+            // Only the exact text "0" turns off the box count. Any other value, including null,
+            // goes on to the division.
+            if (boxConnQty == "0")
             {
-                d.large_qty = 0;
+                return 0;
             }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-            decimal saleTotalAmt = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (saleTotalAmt - d.sub_amt.GetValueOrDefault(0)) / (saleTotalAmt == 0 ? 1 : saleTotalAmt);
+            // A spec of 0 or null divides by 1, so the result then equals realQty. The division
+            // is not rounded, so realQty 30 with spec 12 gives 2.5.
+            decimal boxSpec = spec.GetValueOrDefault(0);
+            return realQty.GetValueOrDefault(0) / (boxSpec == 0 ? 1 : boxSpec);
+        }
+
+        private static decimal CalcLineAmt(decimal? unitPrice, decimal? realQty)
+        {
+            return unitPrice.GetValueOrDefault(0) * realQty.GetValueOrDefault(0);
+        }
+
+        private static decimal CalcTaxAmt(decimal? subAmt, decimal? tax)
+        {
+            // Treats subAmt as tax-inclusive: 113 with tax 0.13 gives 13.
+            return subAmt.GetValueOrDefault(0) * tax.GetValueOrDefault(0) / (tax.GetValueOrDefault(0) + 1);
+        }
+
+        private static decimal CalcAvgRate(decimal? saleTotal, decimal? subAmt)
+        {
+            // Margin relative to the sale total: 200 with subAmt 150 gives 0.25. A sale total of 0
+            // divides by 1, so the result is -subAmt instead of an exception.
+            decimal saleTotalAmt = saleTotal.GetValueOrDefault(0);
+            return (saleTotalAmt - subAmt.GetValueOrDefault(0)) / (saleTotalAmt == 0 ? 1 : saleTotalAmt);
         }
     }
 }
